Retention lengths are sorted into Short, Medium and Long using fixed limits of 14 and 31 days. Sites whose retention tiers differ, for example five-week monthly backups, cannot get a band that matches their policy. Let callers supply their own limits for the Medium band, and reject limits that contradict each other. Callers that give only a day count must keep today's results.

FromRetentionDays takes a day count and compares it with two literals written into its conditions: below 14 returns Short, and otherwise anything up to and including 31 returns Medium. What counts as medium retention is a matter of policy, yet here it is settled inside the comparisons. A caller with another policy has no way to express it except by repeating the classification elsewhere, and the literals themselves carry no name that such a caller could refer to.

I want the limits to become inputs, so I am adding a second form of FromRetentionDays that takes the first and last day of the Medium band, and turning 14 and 31 into public constants. The one-argument form then passes those constants along, which leaves a single set of comparisons. Optional parameters on the existing method would be shorter, but they alter its signature for anything already compiled against it, and an overload avoids that. A settable static limit would be worse still, since one caller's policy would silently change the bands everyone else gets. The constants are public so that a caller can move one limit and keep the standard value for the other.

Take 35 days. Today it exceeds 31, so it gets Long whatever the site intends. With limits of 14 and 35 it is not below 14 and is not above 35, so it becomes Medium, while the one-argument call still compares it with 31 and does not treat it as Medium. Take 10 days: today it is Short because it is below 14. With limits of 7 and 31 it becomes Medium, and without explicit limits it remains Short. The JSON reader assigns job.RetentionPeriod from the one-argument call with item.RetentionDays, so that assignment keeps compiling and keeps its present bands.

Both limits are inclusive, matching how 14 and 31 behave now. Equal limits are legitimate and leave Medium exactly one day wide. An upper limit below the lower one is different: with 30 and 20, a value of 25 would quietly come out as Short even though it lies above the supposed end of Medium. That is a mistake in the caller's settings, so I throw an ArgumentException naming mediumToDays before looking at the day count. I do not reject zero or negative limits, because the comparisons remain well defined for them, and the existing method already accepts zero and negative day counts as Short.

Tests should pin the one-argument results at 13, 14, 31 and 32, plus zero and a negative value, since those are the documented boundaries. For the new form they should check each side of both custom limits, a band with equal limits, and the exception for reversed limits. Passing the two constants explicitly should also agree with the one-argument call across the same values.

@@ -9,6 +9,16 @@
 {
     public static class NPPTranslations
     {
+
+        /// <summary>
+        /// Shortest retention, in days, that counts as Medium when no other limits are given.
+        /// </summary>
+        public const int DefaultMediumFromDays = 14;
+
+        /// <summary>
+        /// Longest retention, in days, that counts as Medium when no other limits are given.
+        /// </summary>
+        public const int DefaultMediumToDays = 31;
 
         /// <summary>
         /// Codes are matched exactly and case-sensitively with ==, so 'BE' or ' be' fall through;
@@ -91,11 +101,26 @@
         /// </summary>
         public static NPPBackupRetentionPeriods FromRetentionDays(int retentionDays)
         {
-            if (retentionDays < 14)
+            return FromRetentionDays(retentionDays, DefaultMediumFromDays, DefaultMediumToDays);
+        }
+
+        /// <summary>
+        /// Uses the caller's own limits: below mediumFromDays gives Short, mediumFromDays to
+        /// mediumToDays inclusive gives Medium, and above mediumToDays gives Long. Throws
+        /// ArgumentException when mediumToDays is less than mediumFromDays.
+        /// </summary>
+        public static NPPBackupRetentionPeriods FromRetentionDays(int retentionDays, int mediumFromDays, int mediumToDays)
+        {
+            if (mediumToDays < mediumFromDays)
+            {
+                throw new ArgumentException("mediumToDays must not be less than mediumFromDays.", "mediumToDays");
+            }
+
+            if (retentionDays < mediumFromDays)
             {
                 return NPPBackupRetentionPeriods.Short;
             }
-            else if (retentionDays <= 31)
+            else if (retentionDays <= mediumToDays)
             {
                 return NPPBackupRetentionPeriods.Medium;
             }
